AddExtension and RemoveExtension each carry their own copy of the same logic: remember which entry sits at the current display position, re-run the filter, then find the display position that entry now has. Any fix to one copy has to be made by hand in the other, and the copies can drift apart. Both methods should share one path, and callers must see exactly the same results as now.

Both extension methods follow the same steps. First they clear bSortIsValid. Then they turn the incoming display position into an imageList index. An empty view gives 0, a position at or past selectedImages.Count gives the last shown entry, and any other position gives selectedImages[position]. Next they do their own work on the extensions list, return the position early when nothing changes or when update is false, and otherwise call filter(). Last, they scan selectedImages from the end for the first value at or below the remembered index, and fall back to 0. Only the Contains test and the Add or Remove call differ. The remaining dozen lines or so in each method are copied word for word apart from the comments.

I want to move the two shared pieces into private helpers. One maps a display position to the remembered imageList index. The other runs filter() and returns the recalculated position. The methods keep their own early returns and the Add or Remove between the two calls, so what each one checks stays easy to read. I also considered a single helper that takes a delegate to change the extensions list. That would hide the early-return rules, which differ between the methods: an already present extension for Add, a missing one for Remove. It would also bring callbacks into a class that has none. Two plain helpers fit the file better.

The order of operations has to stay the same. The remembered index is computed before the Contains check, so a negative position still fails on selectedImages[position] exactly as it does today. bSortIsValid is still cleared first in both methods, even on the early returns. The fallback of 0, when no shown entry lies at or before the remembered one or when the view is empty, moves unchanged into the helper. The long explanatory comments go with the code they describe. The RemoveExtension note about landing on the nearest shown entry before a hidden one belongs in the scan helper, because it is true for both callers. Nothing public changes, so GetAllDisplayed and the caller iterating its result are not affected.

Take selectedImages [0,3,5] and position 1. Both the present code and the new code remember 3. If adding an extension makes the filter yield [0,2,3,4,5], the scan stops at value 3 and both versions return 2. With position 7 on the same view, both remember 5. If a removal then leaves [0,3], the scan stops at value 3 and both return 1. If the removal empties the view, both return 0.

A test should pin these cases for both methods: a position inside the view, a position past the end, an empty view, an extension that is already present or already absent (position returned unchanged), and update set to false (position returned and selectedImages untouched until the next filter run).

@@ -129,19 +129,43 @@
 
         }
 
-        public int AddExtension(string extension, int position, bool update)
-        {
-            bSortIsValid = false;
-            int currentPoserFileIndex;
-
+        private int PoserFileIndexAt(int position)
+        {
             // Remembers which imageList entry sits at the display position before the view
             // changes: an empty view uses 0 and a position past the end uses the last shown entry.
             if (selectedImages.Count <= 0)
-                currentPoserFileIndex = 0;
+                return 0;
             else if (position >= selectedImages.Count)
-                currentPoserFileIndex = selectedImages[selectedImages.Count - 1];
+                return selectedImages[selectedImages.Count - 1];
             else
-                currentPoserFileIndex = selectedImages[position];
+                return selectedImages[position];
+        }
+
+        private int RefilterAndFindPosition(int currentPoserFileIndex)
+        {
+            filter();
+
+            //re-calculate position
+            for (int i = selectedImages.Count-1; i>=0;i--)
+            {
+                // Because selectedImages is ascending, scanning from the end finds the last shown
+                // entry at or before the remembered one. Example: [0,3,5] at position 1 remembers
+                // 3; after filtering to [0,2,3,4,5] the scan stops at value 3 and returns 2.
+                // If the remembered entry is now hidden, this lands on the nearest shown entry
+                // before it.
+                if (selectedImages[i] <= currentPoserFileIndex)
+                    return i;
+            }
+
+            // Reached when no shown entry lies at or before the remembered one, including when the
+            // view is empty.
+            return 0;
+        }
+
+        public int AddExtension(string extension, int position, bool update)
+        {
+            bSortIsValid = false;
+            int currentPoserFileIndex = PoserFileIndexAt(position);
 
             // Adding an extension that is already present changes nothing and keeps the position.
             if (extensions.Contains(extension))
@@ -154,21 +178,7 @@
             if (!update)
                 return position;
 
-            filter();
-
-            //re-calculate position
-            for (int i = selectedImages.Count-1; i>=0;i--)
-            {
-                // Because selectedImages is ascending, scanning from the end finds the last shown
-                // entry at or before the remembered one. Example: [0,3,5] at position 1 remembers
-                // 3; after filtering to [0,2,3,4,5] the scan stops at value 3 and returns 2.
-                if (selectedImages[i] <= currentPoserFileIndex)
-                    return i;
-            }
-
-            // Reached when no shown entry lies at or before the remembered one, including when the
-            // view is empty.
-            return 0;
+            return RefilterAndFindPosition(currentPoserFileIndex);
         }
 
         /// <summary>
@@ -177,14 +187,7 @@
         public int RemoveExtension(string extension, int position, bool update)
         {
             bSortIsValid = false;
-            int currentPoserFileIndex;
-
-            if (selectedImages.Count <= 0)
-                currentPoserFileIndex = 0;
-            else if (position >= selectedImages.Count)
-                currentPoserFileIndex = selectedImages[selectedImages.Count - 1];
-            else
-                currentPoserFileIndex = selectedImages[position];
+            int currentPoserFileIndex = PoserFileIndexAt(position);
 
             if (!extensions.Contains(extension))
                 return position;
@@ -194,18 +197,7 @@
             if (!update)
                 return position;
 
-            filter();
-
-            //check if poserfile still exists
-            for (int i = selectedImages.Count-1; i>=0;i--)
-            {
-                // If the remembered entry was hidden by the removal, this lands on the nearest
-                // shown entry before it.
-                if (selectedImages[i] <= currentPoserFileIndex)
-                    return i;
-            }
-
-            return 0;
+            return RefilterAndFindPosition(currentPoserFileIndex);
         }
 
         private void filter()
